A RouteForCurrentBookingLocation accepts any values today. A negative distance, a NaN kilometre count, a latitude of 95, a negative vehicle total or a Google row list that does not match its origin addresses passes through without complaint. The mistake only shows up later as a wrong map pin or a confusing crash far from where the bad value came in. The route should be able to report, in plain words, which of its values is unusable and why. Callers should be able to stop early with a message that names the route. The comments that say nothing checks these values must then be corrected.

RouteForCurrentBookingLocation is a bag of auto-properties. Its own comments admit the gaps. Distance and Kilometers are separate doubles that nothing keeps in step. The vehicle totals default to 0 and nothing relates them. The three Google lists are copied from a Distance Matrix reply with no check that they belong together. Elsewhere in the program, one route object is filled from a computed distance, a reply's Rows and Origin_addresses, and a count taken from an array. Another place takes Route.Latitude and Route.Longitude straight into a LatLng. If any of these values is wrong, nothing names the field. The failure appears much later, or not at all.

Since this is a model file, the closest fit for better error handling is to let the route describe its own faulty values with clear messages. I want two entry points. One returns every problem as a list of readable strings, so a screen can show them or a caller can decide what to do. The other throws an InvalidOperationException whose message names the route by DepartingName and DestinationName and joins all the problems. That InvalidOperationException needs System, which the file does not import yet, so the using goes in as well. Nothing runs automatically, and the setters stay plain. Callers that set odd values today, such as DistanceTerminal.Distance = mKm, keep compiling and behaving exactly as before.

I considered putting the checks in the property setters. That would turn every existing assignment into a possible throw, including ones made while a route is half built. It would also break the way the object is filled field by field. Reconciling Distance with Kilometers, or forcing TotalVechicle to equal the sum of the four other totals, was also on the table. The code gives no basis for either rule, and a caller sets TotalVechicle from an array slot independently. So I only report values that cannot be right whatever the intent. These are negative or non-finite amounts, coordinates outside the globe, and reply lists that are null or do not line up.

For the amounts, one private helper checks Distance, Kilometers and all five vehicle totals. It treats NaN, either infinity and anything below zero as invalid. The message has the form "<name> must be a finite, non-negative number but was <value>.", and nameof keeps the field name correct if a property is ever renamed. Latitude must lie in [-90, 90] and Longitude in [-180, 180]. NaN is tested explicitly because comparisons with NaN are false. Infinities already fail the range comparison. The default 0,0 of a fresh instance is accepted, since it is a real coordinate.

For the Google lists, a null in any of the three gets one message, because the setters allow null even though the initialisers do not produce it. Otherwise, when GoogleRows is non-empty, its count must equal GoogleOrigin_addresses.Count, because a Distance Matrix reply has one row per origin. Empty rows are allowed, since a fresh route has nothing copied yet. The caller that copies a reply adds Rows and Origin_addresses from the same object, so it probably passes this check unchanged.

Here are two examples. A route with Distance = -1 and everything else default currently produces no signal at all. Afterwards the list holds exactly "Distance must be a finite, non-negative number but was -1." A route with DepartingName "A", DestinationName "B", Latitude 95 and Longitude 200 produces two latitude and longitude messages. The throwing method then reports "Route A -> B is invalid: " followed by both, separated by a space. Numbers are formatted with the current culture, which matches how the rest of the program concatenates values.

Three comments become partly false and need mending. The Distance comment should say that negative or non-finite values are reported, but the two are still not reconciled. The list comment should mention that the rows-to-origins count is checked. The vehicle comment should say that negative or non-finite totals are reported, while TotalVechicle is still not tied to the sum.

A test should pin down a few cases. A fresh instance yields an empty list, and the throwing method does nothing for it. Each bad amount yields one message naming its field. NaN latitude is caught. Two rows with one origin address is reported. The thrown message contains both endpoint names.

@@ -4,6 +4,7 @@
  * AllDestinationLocationModel. RouteForCurrentBookingLocation gathers one route's distance, time,
  * endpoints, contacts, coordinates and vehicle totals.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ApiServiceModel.Shared
@@ -34,8 +35,8 @@
     {
 
 		/// <summary>
-		/// Distance and Kilometers are separate doubles with KilometerDisplay as text; nothing here
-		/// keeps them in step.
+		/// Distance and Kilometers are separate doubles with KilometerDisplay as text; validation
+		/// reports negative or non-finite values but does not keep them in step.
 		/// </summary>
 		public double Distance { get; set; }
 		public double Kilometers { get; set; }
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// These three lists have the same element types as the address lists and Rows in
 		/// ClassicGoogleMapRespones, so a reply's values can be copied across; all start empty.
+		/// Validation reports a null list and a GoogleRows count that differs from the origin count.
 		/// </summary>
 		public List<string> GoogleDestination_Addresses { get; set; } = new List<string>();
 		public List<string> GoogleOrigin_addresses { get; set; } = new List<string>();
@@ -67,14 +69,55 @@
 		public bool IsExiting { get; set; }
 		public string Address { get; set; }
 		/// <summary>
-		/// The vehicle totals are doubles that default to 0; nothing here ties TotalVechicle to the
-		/// sum of the other four.
+		/// The vehicle totals are doubles that default to 0; validation reports negative or
+		/// non-finite totals, but nothing ties TotalVechicle to the sum of the other four.
 		/// </summary>
 		public double TotalVechicle { get; set; }
 		public double TotalBus { get; set; }
 		public double TotalCar { get; set; }
 		public double TotalSprinter { get; set; }
 		public double TotalLongBus { get; set; }
+
+		/// <summary>
+		/// Lists what is wrong with this route's values, one readable message per problem.
+		/// An empty list means the values are usable.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			AddIfInvalidAmount(errors, nameof(Distance), Distance);
+			AddIfInvalidAmount(errors, nameof(Kilometers), Kilometers);
+			if (double.IsNaN(Latitude) || Latitude < -90 || Latitude > 90)
+				errors.Add("Latitude must be between -90 and 90 but was " + Latitude + ".");
+			if (double.IsNaN(Longitude) || Longitude < -180 || Longitude > 180)
+				errors.Add("Longitude must be between -180 and 180 but was " + Longitude + ".");
+			AddIfInvalidAmount(errors, nameof(TotalVechicle), TotalVechicle);
+			AddIfInvalidAmount(errors, nameof(TotalBus), TotalBus);
+			AddIfInvalidAmount(errors, nameof(TotalCar), TotalCar);
+			AddIfInvalidAmount(errors, nameof(TotalSprinter), TotalSprinter);
+			AddIfInvalidAmount(errors, nameof(TotalLongBus), TotalLongBus);
+			if (GoogleRows == null || GoogleOrigin_addresses == null || GoogleDestination_Addresses == null)
+				errors.Add("Google reply lists must not be null.");
+			else if (GoogleRows.Count > 0 && GoogleRows.Count != GoogleOrigin_addresses.Count)
+				errors.Add("GoogleRows has " + GoogleRows.Count + " rows but GoogleOrigin_addresses has " + GoogleOrigin_addresses.Count + " entries.");
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the route and every problem found.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+				throw new InvalidOperationException("Route " + DepartingName + " -> " + DestinationName + " is invalid: " + string.Join(" ", errors));
+		}
+
+		private static void AddIfInvalidAmount(List<string> errors, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				errors.Add(name + " must be a finite, non-negative number but was " + value + ".");
+		}
 
 	}
 
